Some raw requests in the 6.2 RfTest communication accept values that their field cannot hold. The raw setters for the 24-bit MAC address halves and the 8-bit crystal trim limits hand any uint on as given. The operation mode command does the same with an ID for its one-bit argument. A bad trim limit or mode can then go out looking like a different, valid one. Such values should be refused with an ArgumentOutOfRangeException naming the offending parameter, and that request must not be issued. Values that fit must produce exactly the requests they produce today.

The raw setters exist for callers who already hold the exact register bits, so they do no conversion. That is a sound contract for a 32-bit field, because every uint fits in one. It stops being sound for a narrower field: SetRawRfMacAddressHigh and SetRawRfMacAddressLow declare a width of 24 to RequestBuilder, SetRawRfXtalTrimMax and SetRawRfXtalTrimMin declare 8, and all four pass the caller's uint next to that width without comparing the two. The comment on the trim limits even says so: only 0 to 255 can be expressed, and a wider uint is still passed on as given.

SendSetRfOpModeCommand has the same gap in a smaller field. It casts rfOperationMode.ID to uint and wraps it in a BinaryArgument of width 1. The comment above it states that one bit can carry only IDs 0 and 1, but nothing in the method holds an ID to that.

What happens to the surplus bits is decided further down, in RequestBuilder and BinaryArgument, and I still have to check which way they go. Neither likely answer is good. If the bits are cut off, the device receives another legal value; if they are packed as they are, they probably spill into whatever is next to the field. In both cases the caller gets the instance back and carries on with the chain as if all were well. These methods already know both the value and the width, so this is the right place to notice that they disagree.

Take SetRawRfXtalTrimMax(300). Today WriteRawScalar receives index 15, width 8 and the value 300. In binary 300 needs nine bits, and its low eight are 44, so a truncating encoder would set a maximum of 44, which looks perfectly reasonable when read back. With the check in place the call throws ArgumentOutOfRangeException for rfXtalTrimMax, carries 300 as the actual value and names 255 as the maximum. SetRawRfXtalTrimMax(200) passes the check and hands WriteRawScalar the same five arguments as now.

The operation mode is the more awkward example. An ID of 2 goes into a one-bit argument today, and its lowest bit is 0, so with truncation a request for mode 2 would become a request for mode 0. Afterwards an ID of 2 is refused, while 0 and 1 build the same command at index 4 as before. The ID is presumably an integer type, since it is cast to uint; if it is signed, a negative one normally becomes a very large uint, and the same comparison catches that without a separate test.

I considered masking the value to the field width instead. It would keep neighbouring bits safe, but it makes the worst outcome certain: 300 would always turn into 44 and nobody would hear of it. A raw setter promises to send the bits it is given, so when it cannot keep that promise the honest answer is to refuse. Widening the fields is no option either, because the widths are part of what the device expects. The 6.3 builder uses two bits for the same command, according to the comment, but that says nothing about what a 6.2 device accepts.

Putting the check inside RequestBuilder would cover more ground, but it is inherited and probably shared with the other communication classes. Communication_4_0, Communication_6_4 and Communication_8_0, for instance, declare request methods of their own under the same names. A stricter rule there could change what those versions accept, which is a larger decision than this one. A small private static helper in Communication_6_2 keeps the effect to the five methods that need it and avoids writing the comparison out five times.

The helper takes the raw value, the width and the parameter name. The maximum is one less than two to the power of the width, and I compute it in ulong. With a uint, a shift by 32 in C# uses only the low five bits of the count and so leaves the operand unchanged, which would make the maximum 0 for a 32-bit field. No caller needs that width now, but a helper that quietly breaks at the most common register width would be a trap. The comparison is strictly greater than, so the largest value that fits, such as 16777215 for 24 bits, is still accepted.

Order matters because these methods are chained. The check runs before RequestBuilder is touched, so a refused call contributes no request of its own. Requests made earlier in the same chain have already been handed over by then, and I leave them alone; whether to drop or send them belongs to whoever caught the exception.

The setters that take a double stay as they are. They give RequestBuilder the value together with its ufix format, and the conversion is its business, including whatever it does with a value out of range. The raw path has no such format and therefore no conversion step that could object, which is why it is the one that needs a check here.

The visible change for callers is the exception, and it only reaches those who pass a value the field could never represent. Signatures, return types, indices and widths all stay. Before relying on the mode check I want to confirm that CommandInput_RfOperationModeStep_6_2 defines no step with an ID above 1; if it did, that step cannot be carried in one bit anyway, and failing openly is still better. The header comment and the one on the trim limits describe the old pass-through, so both have to be corrected. The exception type also needs the System namespace, which I import at the top.

Tests should sit on the boundaries. For each MAC half, 16777215 goes through unchanged and 16777216 throws; for each trim limit, 255 goes through and 256 throws; for the mode, IDs 0 and 1 are sent and 2 throws if a step with that ID can be built. Each failing case should also assert the parameter name and that the refused call put nothing into the request, and one case should make a valid call before the bad one to show that the earlier request survives.

@@ -4,9 +4,13 @@
  * method returns the same instance, so calls can be chained, and they reach RequestBuilder in the
  * order of the chain. A scalar parameter gets up to three forms. One is a getter. Another is a
  * setter that hands RequestBuilder a double together with its ufix format to convert. The third is
- * a raw setter that passes a uint unchanged. All methods are virtual, so a subclass can override
- * any single request.
+ * a raw setter that passes a uint unchanged. Where the field is narrower than 32 bits, the raw
+ * setter first checks that the uint fits and throws ArgumentOutOfRangeException if it does not;
+ * the one-bit operation mode argument is checked in the same way. All methods are virtual, so a
+ * subclass can override any single request.
  */
+using System;
+
 namespace FapiAccessLayer.ProductFapiService
 {
     public partial class RfTest : FapiAccessLayer.ProductFapiConfiguration.RfTest
@@ -78,8 +82,14 @@
                 return this;
             }
 
+            /// <summary>
+            /// Raw variant of the high half. A uint above 16777215 has bits outside the 24-bit field
+            /// and is refused before anything reaches RequestBuilder.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value needs more than 24 bits.</exception>
             public virtual RfTest.Communication_6_2 SetRawRfMacAddressHigh(uint rfMacAddressHigh)
             {
+                RequireFieldWidth(rfMacAddressHigh, 24, nameof(rfMacAddressHigh));
                 RequestBuilder.WriteRawScalar(211, 3, 24, FapiParameterType.ClientInput, rfMacAddressHigh);
                 return this;
             }
@@ -96,8 +106,14 @@
                 return this;
             }
 
+            /// <summary>
+            /// Raw variant of the low half, with the same 24-bit limit as the high half. A caller
+            /// holding a longer piece of the address has to split it first.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value needs more than 24 bits.</exception>
             public virtual RfTest.Communication_6_2 SetRawRfMacAddressLow(uint rfMacAddressLow)
             {
+                RequireFieldWidth(rfMacAddressLow, 24, nameof(rfMacAddressLow));
                 RequestBuilder.WriteRawScalar(211, 2, 24, FapiParameterType.ClientInput, rfMacAddressLow);
                 return this;
             }
@@ -201,7 +217,8 @@
 
             /// <summary>
             /// The crystal trim limits are 8-bit fields with ufix&lt;8,0&gt;; the raw variants can
-            /// express only 0 to 255, and a wider uint is still passed on as given.
+            /// express only 0 to 255, and they refuse a wider uint with ArgumentOutOfRangeException
+            /// instead of passing it on.
             /// </summary>
             public virtual RfTest.Communication_6_2 GetRfXtalTrimMax()
             {
@@ -215,8 +232,13 @@
                 return this;
             }
 
+            /// <summary>
+            /// Raw variant of the upper limit; 255 is the largest value that is accepted.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value needs more than 8 bits.</exception>
             public virtual RfTest.Communication_6_2 SetRawRfXtalTrimMax(uint rfXtalTrimMax)
             {
+                RequireFieldWidth(rfXtalTrimMax, 8, nameof(rfXtalTrimMax));
                 RequestBuilder.WriteRawScalar(211, 15, 8, FapiParameterType.ClientInput, rfXtalTrimMax);
                 return this;
             }
@@ -233,10 +255,37 @@
                 return this;
             }
 
+            /// <summary>
+            /// Raw variant of the lower limit; 255 is the largest value that is accepted.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value needs more than 8 bits.</exception>
             public virtual RfTest.Communication_6_2 SetRawRfXtalTrimMin(uint rfXtalTrimMin)
             {
+                RequireFieldWidth(rfXtalTrimMin, 8, nameof(rfXtalTrimMin));
                 RequestBuilder.WriteRawScalar(211, 16, 8, FapiParameterType.ClientInput, rfXtalTrimMin);
                 return this;
+            }
+
+            /// <summary>
+            /// Checks that a raw value fits the field it is meant for. A larger value is refused
+            /// rather than shortened, because dropping its upper bits would silently turn it into
+            /// a different valid value.
+            /// </summary>
+            /// <param name="rawValue">The raw bits to be sent.</param>
+            /// <param name="width">Width of the field in bits, 1 to 32.</param>
+            /// <param name="parameterName">Name of the caller's parameter, for the exception.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The value needs more bits.</exception>
+            private static void RequireFieldWidth(uint rawValue, int width, string parameterName)
+            {
+                // Computed as ulong, since shifting a uint by 32 would leave it unchanged.
+                ulong maximum = (1UL << width) - 1;
+                if (rawValue > maximum)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        parameterName,
+                        rawValue,
+                        "The value does not fit the field (width in bits: " + width + ", maximum: " + maximum + ").");
+                }
             }
 
             /// <summary>
@@ -275,12 +324,16 @@
 
             /// <summary>
             /// Takes the 6.2 step type and sends its ID as a one-bit argument, which can carry only
-            /// IDs 0 and 1. The 6.3 builder uses a two-bit field for the same command index 4.
-            /// </summary>
+            /// IDs 0 and 1; any other ID is refused and no command is sent for it. The 6.3 builder
+            /// uses a two-bit field for the same command index 4.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The ID needs more than one bit.</exception>
             public virtual RfTest.Communication_6_2 SendSetRfOpModeCommand(RfTest.CommandInput_RfOperationModeStep_6_2 rfOperationMode)
             {
+                uint operationModeId = (uint)rfOperationMode.ID;
+                RequireFieldWidth(operationModeId, 1, nameof(rfOperationMode));
                 RequestBuilder.SendCommand(211, 4, new FapiCommandParameters(
-                    new BinaryArgument((uint)rfOperationMode.ID, 1)
+                    new BinaryArgument(operationModeId, 1)
                 ));
                 return this;
             }
